The running instance stops listening for second instances while it handles an activation. Until the activation handler returns, no later `lorrevex://` launch can connect, so a slow sign-in step holds every later link back. If the forwarding side gives up in the meantime, that link is lost. A client that connects and never writes a line also blocks the listener until shutdown. Second instances should be able to hand over their message promptly, whatever the running instance is doing. Activations must still be handled one at a time, in arrival order, and a silent connection must not stall listening.

Today `Start` runs one loop that does everything in sequence. It creates a single-instance `NamedPipeServerStream` and waits for a connection. It reads one line, then awaits `onActivation` before going round to create the next server. Only one server instance is allowed and it is created again per connection. So while `onActivation` runs, the only server on the pipe is still the one that was already used, and no new client can connect. The comment presents this as the way ordering is kept, and ordering is indeed kept, but at a cost.

That cost lands on the second instance. `SendAsync` calls `ConnectAsync` with only the caller's token, and its own comment says it waits until a server accepts or the token is cancelled. The program calls `ForwardToRunningInstanceAsync` with `cts.Token`, which is probably a bounded token. If the running instance is inside a handler that waits on a network round trip or a dialog, a second `lorrevex://` launch sits in `ConnectAsync`. When its token runs out, the activation is traced as failed and dropped. The read side has a related gap. `ReadLineAsync` is given only `_listenCancellation.Token`, so a client that connects and never writes a newline holds the single server until it disconnects or the service is disposed. During that time nobody else can connect.

The fix I want separates receiving from handling. One loop accepts connections and reads a line. It turns the line into a `Uri?` exactly as today and puts that value in a queue. A second loop takes values from the queue one at a time and awaits `onActivation` for each. Ordering still holds because there is one writer and one reader, and the reader awaits each handler before taking the next item. The accept loop only waits on the pipe and the read, so a fresh server exists again as soon as a message has been read.

For the queue I use `System.Threading.Channels`, an unbounded channel marked single reader and single writer. It ships with the runtime, so it needs only a new using. It gives an `async` enumeration with cancellation through `ReadAllAsync`. A `SemaphoreSlim` with a `ConcurrentQueue` would also work, but it would rebuild the same thing with more code. Another option is to fire `onActivation` without awaiting it in the accept loop, which the current shape almost invites. That would lose the arrival-order guarantee the comment promises, and callers probably rely on it for a sign-in callback followed by a plain "show window" request.

For a silent client, the read gets its own linked token source that is cancelled after a fixed timeout. That separates the two kinds of `OperationCanceledException`. If `_listenCancellation` is cancelled, the exception comes from `Dispose` and the accept loop returns. Otherwise the read timed out, so the connection is traced and dropped and listening resumes. I use two `catch` clauses with a `when` filter on `_listenCancellation.IsCancellationRequested`, with the dispose case first. Without that split, a timeout would end the loop, because today every `OperationCanceledException` returns. Five seconds is generous for a client that writes one short line right after connecting.

Some behaviour has to carry over unchanged. A client that connects and closes without writing makes `ReadLineAsync` return null. `Uri.TryCreate(null, ...)` fails, so null is queued and the window is shown, just as `onActivation(null)` is called today. The empty line sent by the plain `ForwardToRunningInstanceAsync` overload still does not parse and still becomes null. Text that parses as an absolute URI still goes through as that URI, with no extra filtering, because that is what the loop does now.

Handler failures move into the dispatch loop. Each `onActivation` call is wrapped so that an exception is traced with the same "Protocol activation listener failed" text as before, and the next queued item is still handed over. One small difference needs noting. Today an `OperationCanceledException` thrown by the handler itself would fall into the cancellation catch and silently end the whole listener. Now it is traced like any other handler failure and dispatch continues. I think that is the only sensible reading of the existing comment, which says cancellation comes only from `Dispose`.

`Dispose` keeps cancelling `_listenCancellation` and also completes the channel writer. The dispatch loop then stops taking items, and any late `TryWrite` from the accept loop returns false instead of growing a queue nobody reads. `ReadAllAsync` observes the cancelled token and throws `OperationCanceledException`. The dispatch loop catches that and returns. Activations still queued at that moment are not handed over, which matches today, where a pending connection is abandoned on dispose. Calling `Dispose` before `Start` remains harmless.

Two comments become false and need mending. The loop comment says `onActivation` is awaited before the next connection is accepted. The `SendAsync` comment implies that the wait for a server is bounded only by the token, and it is still bounded only by the token. Now, though, the server comes back as soon as the previous line has been read, not once it has been handled, and I say that there. The `Start` summary gains a sentence about queueing and arrival order. The public surface is unchanged. `Start(Func<Uri?, Task>)` keeps its signature, so the call in App.xaml.cs still compiles. The wire format, one line per connection on a per-user pipe, stays as it is, so an older and a newer build still understand each other.

Take two launches in quick succession, the first with `lorrevex://auth/callback?code=abc` and the second with no URI. Assume the handler for the first takes twenty seconds. Today the second launch waits in `ConnectAsync` for those twenty seconds. If its token runs out first, "Forwarding the activation to the running instance failed" is traced and the show request never arrives. With the new loops, both connections are read within milliseconds and the queue holds the callback URI followed by null. The second process exits at once, and the window is shown right after the callback handler finishes. Now take a client that connects and writes nothing. Today every later launch is blocked for as long as that client stays connected. With the new code the read is cancelled after five seconds, the timeout is traced, and the next server is created.

A test should start the service with a handler that blocks on a `TaskCompletionSource`. It should then forward two messages and check that both `ForwardToRunningInstanceAsync` calls complete while the handler is still blocked. After releasing the handler, it should see the URIs arrive in send order. A second case connects a raw `NamedPipeClientStream` that never writes, then checks that a normal forward succeeds after the timeout. A third checks that after `Dispose` no further handler calls happen.

Because the pipe name is per user and the server is single-instance, those tests cannot run in parallel with each other or with a running copy of the app. That is probably already true of any existing tests for this class.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Threading.Channels;
 using Microsoft.Win32;
 using Lorrevex.App.Diagnostics;
 
@@ -16,7 +17,14 @@
     /// </summary>
     private static readonly string PipeName = $"Lorrevex.Activation.{Environment.UserName}";
 
+    /// <summary>
+    /// How long a connected second instance may take to send its line before the connection is dropped.
+    /// </summary>
+    private static readonly TimeSpan MessageReadTimeout = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _listenCancellation = new();
+    private readonly Channel<Uri?> _pendingActivations = Channel.CreateUnbounded<Uri?>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
     public static void EnsureRegistered()
     {
@@ -64,41 +72,85 @@
     public static Task ForwardToRunningInstanceAsync(CancellationToken cancellationToken)
         => SendAsync(string.Empty, cancellationToken);
 
-    /// <summary>Listens for second instances; each message is handed over as its URI, or null to show the window.</summary>
+    /// <summary>
+    /// Listens for second instances; each message is handed over as its URI, or null to show the window.
+    /// Messages are queued as they arrive and handed over one at a time in arrival order, so a second
+    /// instance can deliver its message while an earlier activation is still being handled.
+    /// </summary>
     public void Start(Func<Uri?, Task> onActivation)
     {
-        _ = Task.Run(async () =>
-        {
-            while (!_listenCancellation.IsCancellationRequested)
-            {
-                try
-                {
-                    // A new single-instance server is created per connection and reads one line.
-                    // onActivation is awaited before the next connection is accepted, so
-                    // activations are handled in arrival order.
-                    await using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await server.WaitForConnectionAsync(_listenCancellation.Token);
-                    using var reader = new StreamReader(server);
-                    var message = await reader.ReadLineAsync(_listenCancellation.Token);
-                    await onActivation(Uri.TryCreate(message, UriKind.Absolute, out var uri) ? uri : null);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation comes only from Dispose and ends the loop. Other failures are
-                    // traced and listening resumes.
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    StartupTrace.Write($"Protocol activation listener failed: {exception.Message}");
-                }
-            }
-        });
+        _ = Task.Run(() => AcceptConnectionsAsync());
+        _ = Task.Run(() => DispatchActivationsAsync(onActivation));
     }
 
     public void Dispose()
     {
         _listenCancellation.Cancel();
+        _pendingActivations.Writer.TryComplete();
+    }
+
+    private async Task AcceptConnectionsAsync()
+    {
+        while (!_listenCancellation.IsCancellationRequested)
+        {
+            try
+            {
+                // A new single-instance server is created per connection and reads one line. The
+                // result is only queued here, so the next connection is accepted without waiting
+                // for onActivation to finish.
+                await using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await server.WaitForConnectionAsync(_listenCancellation.Token);
+                var message = await ReadMessageAsync(server);
+                _pendingActivations.Writer.TryWrite(Uri.TryCreate(message, UriKind.Absolute, out var uri) ? uri : null);
+            }
+            catch (OperationCanceledException) when (_listenCancellation.IsCancellationRequested)
+            {
+                // Cancellation from Dispose ends the loop. Other failures are traced and
+                // listening resumes.
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // The client connected but sent no complete line in time; the connection is
+                // dropped without an activation.
+                StartupTrace.Write("Protocol activation listener dropped a connection that sent no message in time.");
+            }
+            catch (Exception exception)
+            {
+                StartupTrace.Write($"Protocol activation listener failed: {exception.Message}");
+            }
+        }
+    }
+
+    private async Task<string?> ReadMessageAsync(NamedPipeServerStream server)
+    {
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(_listenCancellation.Token);
+        readCancellation.CancelAfter(MessageReadTimeout);
+        using var reader = new StreamReader(server);
+        return await reader.ReadLineAsync(readCancellation.Token);
+    }
+
+    private async Task DispatchActivationsAsync(Func<Uri?, Task> onActivation)
+    {
+        try
+        {
+            await foreach (var activationUri in _pendingActivations.Reader.ReadAllAsync(_listenCancellation.Token))
+            {
+                try
+                {
+                    await onActivation(activationUri);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler is traced and the next queued activation is still handed over.
+                    StartupTrace.Write($"Protocol activation listener failed: {exception.Message}");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation comes only from Dispose; activations still queued are not handed over.
+        }
     }
 
     private static async Task SendAsync(string message, CancellationToken cancellationToken)
@@ -107,7 +159,8 @@
         {
             await using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
             // Has no timeout of its own and waits until a server accepts or the token is
-            // cancelled.
+            // cancelled. The running instance accepts again as soon as the previous message has
+            // been read, not once it has been handled.
             await client.ConnectAsync(cancellationToken);
             await using var writer = new StreamWriter(client);
             await writer.WriteLineAsync(message.AsMemory(), cancellationToken);
